An entry in the cache never gets too old. Each read or write records the access time, yet a read returns a value no matter how long ago it was last used, and rarely touched entries hold memory indefinitely. We want an optional idle limit on any cache, including size-limited ones. An entry unused for longer than the limit should count as missing when read, and writes should clear out such entries. Callers should also be able to clear them on demand. A zero or negative limit should be rejected. Without a limit, nothing changes.

The cache already has half of what an idle limit needs. `UpdateElementAccess` sets `cacheValue.LastAccess = DateTime.Now`, and `TryGetValue` calls it on each hit. But `TryGetValue` never looks at that stamp before answering: once the key is found, it copies `cacheValue.Value` out and marks the entry as used. An entry untouched since yesterday is served exactly like one touched a second ago, and the read even makes it look fresh again.

The size-limited subclass bounds how many entries are held, which is a different question. A cache that stays under its maximum size never evicts anything, so its quiet entries remain however old they become. That is why I want the limit in the base class, where the stamp is written and the reads are answered. The subclass then gets it without changes of its own.

I make the limit a nullable settable property, `MaxIdleTime`, rather than a constructor argument. A constructor argument would force every subclass to pass it through before its users could benefit, and the base class would also need an explicit parameterless constructor to keep subclasses compiling. With a property, null means no limit, and that is the default of the backing field, so existing users see no difference. Both accessors take `syncRoot`, because a nullable `TimeSpan` is wider than a single atomic read and could otherwise be seen half written.

Zero or a negative span makes no sense as a limit, since practically every entry would be idle at once. The setter throws `ArgumentOutOfRangeException` for those, with a Russian message like the one the indexer uses for a missing key. Assigning null passes the check, because a lifted comparison with null is false, so a limit can be switched off again later.

The read has to test the entry before it is marked as used, otherwise the new stamp would hide the idle time. So in `TryGetValue` the check sits between finding the entry and copying the value. An idle entry is removed, the out parameter gets its default and the method returns false, just as for a key that was never there. The indexer getter goes through `TryGetValue`, so it throws `KeyNotFoundException` in this case, and its comment has to say so.

Take a limit of ten minutes and a key `a` written at 12:00 and next read at 12:15. Under the present lines the read returns true with the old value and the stamp moves to 12:15. Under the new ones fifteen minutes exceeds ten, so `a` is dropped and the read returns false. If the read comes at exactly 12:10, the comparison is strictly greater, so the entry is still fresh, the read succeeds and the ten minutes start over.

Checking only on reads would leave entries that nobody asks for again in memory, and those are the ones worth clearing. So the indexer setter first drops idle entries from the end of `_IndexList`. That list is kept in order of use, so the walk can stop at the first entry that is still fresh, and a write pays only for what it removes plus one comparison. With the same limit, `a` written at 12:00, `b` at 12:08 and `c` at 12:12, all three are held today. With the walk, the write of `c` drops `a` at twelve minutes, stops at `b` at four minutes, and leaves `b` and `c`.

Doing the walk before the setter looks up its key matters. A stale entry for that same key is gone by then, so the write simply adds a new one, and a size-limited cache does not have to evict anything on account of entries that are already dead. It also means the new entry is never examined before it has received its stamp. A cache that goes completely quiet has no writes to trigger the walk, so I also add a public `ExpireIdle` that an owner can call, for example from a timer. I prefer that to a timer inside the class, which would need a lifetime and a way to stop it.

The clock deserves a thought. The stamp is local time, so a daylight saving shift or a clock adjustment distorts the measured idle time. UTC would avoid the seasonal shift, but the cache value is handed to overriding subclasses and its stamp may be read elsewhere as local time, so I leave it and compare against the same clock, with a comment where the stamp is taken. The worst result is an entry dropped too early or kept somewhat too long. After a backward jump the stamps may no longer follow the list order, and the walk can stop early; that is one more reason for the read to test its own entry instead of relying on the walk.

Two assumptions remain. `LastAccess` is presumably a plain readable `DateTime`, which should be checked on the value type, since the comparison needs its getter. An override of `UpdateElementAccess` must also call the base method, or its entries never receive a stamp and look ancient; the size-limited cache does call it.

Tests should pin down that with no limit an entry survives any pause, that a short limit turns a later read into a miss for both `TryGetValue` and the indexer, and that a read within the limit extends the entry's life. They should also cover a write and `ExpireIdle` clearing old entries while keeping fresh ones, zero and negative limits being refused, null being accepted, and the limit working together with a maximum size.

@@ -9,6 +9,36 @@
     /// </summary>
     public class Cache<TKey, TValue>
     {
+        /// <summary>
+        /// How long an entry may go without being read or written before it counts as missing;
+        /// null, the default, means no limit. Idle entries are dropped when their key is read and
+        /// on any write.
+        /// </summary>
+        public TimeSpan? MaxIdleTime
+        {
+            get
+            {
+                lock(syncRoot)
+                    return maxIdleTime;
+            }
+            set
+            {
+                if(value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Время простоя должно быть больше нуля");
+                lock(syncRoot)
+                    maxIdleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries idle for longer than MaxIdleTime without waiting for the next write.
+        /// </summary>
+        public void ExpireIdle()
+        {
+            lock(syncRoot)
+                ExpireIdleUnlocked();
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             lock(syncRoot)
@@ -19,6 +49,12 @@
                     value = default(TValue);
                     return false;
                 }
+                if(IsIdle(cacheValue))
+                {
+                    InvalidateUnlocked(key);
+                    value = default(TValue);
+                    return false;
+                }
                 value = cacheValue.Value;
                 UpdateElementAccess(key, cacheValue);
                 return true;
@@ -26,7 +62,8 @@
         }
 
         /// <summary>
-        /// Reading a missing key throws KeyNotFoundException.
+        /// Reading a key that is missing or idle for longer than MaxIdleTime throws
+        /// KeyNotFoundException. Writing drops the idle entries first.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -42,6 +79,7 @@
                 lock(syncRoot)
                 {
                     CacheValue<TKey, TValue> cacheValue;
+                    ExpireIdleUnlocked();
                     if(values.TryGetValue(key, out cacheValue))
                         cacheValue.Value = value;
                     else
@@ -67,6 +105,7 @@
         /// </summary>
         protected virtual void UpdateElementAccess(TKey key, CacheValue<TKey, TValue> cacheValue)
         {
+            // Local time; IsIdle must compare against the same clock.
             cacheValue.LastAccess = DateTime.Now;
             if(cacheValue.IndexRef == _IndexList.First)
                 return;
@@ -87,6 +126,24 @@
         }
 
         /// <summary>
+        /// The caller holds the lock. _IndexList is in order of use, so the walk from its end
+        /// stops at the first entry that is still fresh.
+        /// </summary>
+        private void ExpireIdleUnlocked()
+        {
+            while(_IndexList.Count > 0 && IsIdle(_IndexList.Last.Value.Value))
+                InvalidateUnlocked(_IndexList.Last.Value.Key);
+        }
+
+        /// <summary>
+        /// The caller holds the lock. An entry idle for exactly MaxIdleTime is still fresh.
+        /// </summary>
+        private bool IsIdle(CacheValue<TKey, TValue> cacheValue)
+        {
+            return maxIdleTime.HasValue && DateTime.Now - cacheValue.LastAccess > maxIdleTime.Value;
+        }
+
+        /// <summary>
         /// The caller holds the lock.
         /// </summary>
         protected void InvalidateUnlocked(TKey key)
@@ -101,5 +158,6 @@
         protected readonly LinkedList<KeyValuePair<TKey, CacheValue<TKey, TValue>>> _IndexList = new LinkedList<KeyValuePair<TKey, CacheValue<TKey, TValue>>>();
         private readonly Dictionary<TKey, CacheValue<TKey, TValue>> values = new Dictionary<TKey, CacheValue<TKey, TValue>>();
         private readonly object syncRoot = new object();
+        private TimeSpan? maxIdleTime;
     }
 }
